Scripts that drive the game through Host can only run a fixed number of frames. Anything that takes an unknown time, such as a scene load, a state change, a menu appearing or a download finishing in real time, forces the script to guess a frame count. A guess that is too low makes the script flaky, and one that is too high makes it slow. I want a `wait` command that runs frames until a condition holds, with a frame limit. The conditions should cover what `dump` shows: scene, state, level, paused, an object being present or gone, and a sprite being shown, hidden or set to a given name. The command should print how many frames it took, or that it gave up.

Host runs frames through one private method, frames(int n). It calls Engine.Frame n times and stops early only when Engine.quitRequested is set. In real time it also sleeps against a schedule counted from the start of the batch. Every command that moves the game forward goes through it: click runs frames(1) twice, and key runs one frame. None of them can run "as long as needed". A script therefore has to know in advance how many frames the game needs to reach a point, for example how long a transition lasts before the next scene is active, or how long a download takes in real time. That number depends on frame rate, pacing and timing inside the game. Either the script over-runs to be safe, or it breaks when any of those change.

The signals a script wants to wait on are the ones dump already prints. That is the active scene name, the controller state (named through _states, or as a number when it falls outside 0 to 6), GameController.gameLevel and GameController.isPaused. For each object with a SpriteRenderer it also prints the sprite name (or "-" when there is none) and whether the renderer is shown or hidden. So the natural design is a wait command whose conditions mirror that output. Someone reading a dump can then turn what they see into a wait without learning a second vocabulary.

The form will be "wait what value [max]". For sprite, which needs both an object and a sprite name, it is "wait sprite object spriteName [max]". The conditions are scene, state, level, paused, object, gone, shown, hidden and sprite. When max is left out, a constant limit of 600 frames applies, so a wrong condition cannot hang a test forever. On success it prints "waited N frames for scene Game". If the limit runs out it prints "timed out after N frames waiting for …". If the engine asked to quit in the middle, it says "quit after N frames …" instead. That case matters because frames already stops on quitRequested, and reporting it as a timeout would be misleading.

Rather than write a second frame loop, I extend frames itself with an optional Func<bool> done. It is checked in the loop condition, after the count and the quit flag, so it is asked before each frame. frames now returns how many frames it actually ran. The real-time pacing stays exactly as it is, because the sleep still targets (i + 1) * 1000 / targetFrameRate measured from the batch start. A wait in real time therefore keeps the same pace as a plain frame batch, which is what lets downloads finish. The existing callers pass no predicate and ignore the result, so click, key and the frames command behave as before. The alternative is a separate loop in wait that calls frames(1) repeatedly. That would restart the stopwatch every frame, so a slow frame would no longer be made up by shorter sleeps later, and the batch schedule described in the doc comment would quietly stop applying to waits.

Because done is asked before each frame, a condition that already holds runs no frame and reports "waited 0 frames". Once the loop ends, wait calls done() again to decide which message to print. This covers the case where the last permitted frame is the one that makes the condition true. In that case the loop ends on i < n without asking done, but the check afterwards still sees success. It also makes "max 0" useful as a plain check of the current state. For example, "wait scene Main 0" runs nothing and prints either "waited 0 frames for scene Main" or "timed out after 0 frames waiting for scene Main". A negative max behaves the same way, since the loop's i < n is false from the start.

Here is a concrete walk through. Suppose the controller's state becomes 1 during the fifth frame from now. Today "wait state IN_GAME" prints "unknown command: wait". With the new lines, done is false before frames one through five. After the fifth Engine.Frame, i becomes 5 and done() is true, so the loop stops and frames returns 5. The final check passes and the output is "waited 5 frames for state IN_GAME". "wait state 1" matches the same moment. The state test compares both the name from _states and the number as text, just as dump would print either form.

The condition is built before any frame runs, in a static method that returns the predicate and reports through an out parameter where the optional max sits. It is at index 3 for every condition except sprite, where it is at index 4. Building up front means errors surface before time passes. An unknown condition throws "unknown condition …". "paused" parses its value with bool.Parse, so "wait paused maybe" is an error and does not silently time out. Extra words after max are rejected too. A missing word throws from the array index, which Run's catch already turns into one error line, the same way other commands report missing words. For the paused test I rely on GameController.isPaused being a bool, which its name and the way dump prints it strongly suggest. I still have to check that.

For level I compare Convert.ToString(GameController.gameLevel) in invariant culture against the word, rather than parsing the word as an int. That keeps the test independent of the field's exact numeric type, and it matches what dump prints after "level". The one cost is that "03" does not match level 3. That is acceptable for a scripting command.

The state test looks up the controller by tag each time and treats a missing object or missing component as "not yet". I do not let it throw. While scenes are loading it is plausible that the tagged object is briefly absent, and a wait is exactly the tool used across those moments. dump keeps its own lookup unchanged, so its behaviour and its error text when the controller is missing stay as they are.

For the object conditions I use GameObject.Find, as find() already does, but without its exception. "object" succeeds when the find returns something and "gone" when it returns null. shown and hidden look up the named object's SpriteRenderer and require it to exist. An object without a renderer is neither shown nor hidden, so such a wait times out instead of passing by accident. sprite compares against the sprite's name, or against "-" when the renderer has no sprite, which is again the spelling dump uses. A small helper returns the renderer or null, so these three conditions share the lookup.

dump's state formatting moves into a stateName helper that both dump and the state condition use. Its expression is the same range check and index into _states that dump has today, so dump prints exactly what it prints now. For example, state 1 still prints IN_GAME and state 9 still prints 9. The _states doc comment gains a sentence that wait accepts either form. The frames doc comment now describes the predicate, the check before each frame and the return value. The header comment and Run's summary mention waiting, so none of the existing comments become false.

The _realTime comment says it is read only by frames. That stays true, because wait goes through frames rather than reading the flag itself. The unknown-command branch, the error prefix and every existing command's output are untouched. The only new text comes from the new command.

A test should pin down several things. A wait for a condition that is already true prints "waited 0 frames". A wait whose condition flips on the last allowed frame reports success, not a timeout. "wait state IN_GAME" and "wait state 1" stop on the same frame. A limit of 0 runs no frame at all. An unknown condition or a bad boolean prints one error line and advances nothing. Finally, the frames and click commands still produce the same dump output as before, since they pass no predicate.

@@ -1,6 +1,6 @@
 // Unity's part, and no more: builds the first scene and the prefabs (blank sprites), gives every
-// loaded scene a fresh camera (and the story scenes their GAFVideo), runs frames and carries out
-// the typed commands.
+// loaded scene a fresh camera (and the story scenes their GAFVideo), runs frames, also until a
+// condition holds, and carries out the typed commands.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -12,9 +12,15 @@
 public class Host {
 	/// <summary>
 	/// dump looks up a state's name using its value as an index, e.g. 1 prints IN_GAME; any value
-	/// outside 0 to 6 prints as its number.
+	/// outside 0 to 6 prints as its number. wait accepts either form, so "wait state IN_GAME" and
+	/// "wait state 1" wait for the same thing.
 	/// </summary>
 	private static readonly string[] _states = { "TITLE_MENU", "IN_GAME", "GAME_OVER", "LEVEL_COMPLETE", "LEVEL_SELECT", "CREDITS", "SCORES" };
+
+	/// <summary>
+	/// How many frames wait runs at most when no max is given: ten seconds at a frame rate of 60.
+	/// </summary>
+	private const int _waitLimit = 600;
 
 	/// <summary>
 	/// Read only by frames: when true, frames sleep to keep pace with Application.targetFrameRate.
@@ -140,11 +146,13 @@
 	/// <summary>
 	/// Sleeps against a schedule counted from the start of the batch, not frame by frame, so a slow
 	/// frame is made up by shorter sleeps later; the loop stops early once Engine.quitRequested is
-	/// set.
-	/// </summary>
-	private void frames(int n) {
+	/// set, or once done, when given, returns true. done is asked before each frame, so a condition
+	/// that already holds runs no frame. Returns the number of frames run.
+	/// </summary>
+	private int frames(int n, Func<bool> done = null) {
 		Stopwatch clock = Stopwatch.StartNew();
-		for (int i = 0; i < n && !Engine.quitRequested; i++) {
+		int i = 0;
+		for (; i < n && !Engine.quitRequested && (done == null || !done()); i++) {
 			Engine.Frame();
 			if (_realTime && Application.targetFrameRate > 0) {
 				// At targetFrameRate 60 and i = 2, the target is 3 * 1000 / 60 = 50 ms; with 40 ms
@@ -155,12 +163,14 @@
 				}
 			}
 		}
+		return i;
 	}
 
 	/// <summary>
 	/// Words are split on spaces with empty ones dropped, so a blank line does nothing. A missing
 	/// word or a bad number prints one error line instead of ending the program. For reflected
-	/// calls, the inner exception's message is shown.
+	/// calls, the inner exception's message is shown. wait runs frames until a condition holds,
+	/// instead of a fixed number of them.
 	/// </summary>
 	public void Run(string line) {
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -179,6 +189,7 @@
 			case "resume": Engine.ApplicationPause(false); break;
 			case "send": send(w); break;
 			case "dump": dump(); break;
+			case "wait": wait(w); break;
 			default: Console.WriteLine("unknown command: " + w[0]); break;
 			}
 		} catch (Exception e) {
@@ -227,6 +238,30 @@
 		frames(1);
 		Input.mouseHeld = false;
 		frames(1);
+	}
+
+	/// <summary>
+	/// Form: wait what value [more] [max]. Runs frames, paced as frames paces them, until the
+	/// condition holds or max frames (_waitLimit when left out) have run, then prints how many
+	/// frames it took, or that it gave up. A max of 0 runs no frame, so it only checks the
+	/// condition as it stands.
+	/// </summary>
+	private void wait(string[] w) {
+		Func<bool> done = condition(w, out int used);
+		if (w.Length > used + 1) {
+			throw new ArgumentException("too many words after wait " + w[1]);
+		}
+		int max = w.Length > used ? int.Parse(w[used]) : _waitLimit;
+		int ran = frames(max, done);
+		string what = string.Join(" ", w, 1, used - 1);
+		// Asked once more, as the last allowed frame may be the one that made it hold.
+		if (done()) {
+			Console.WriteLine("waited " + ran + " frames for " + what);
+		} else if (Engine.quitRequested) {
+			Console.WriteLine("quit after " + ran + " frames waiting for " + what);
+		} else {
+			Console.WriteLine("timed out after " + ran + " frames waiting for " + what);
+		}
 	}
 
 	// A method of that name taking one argument for each word after it; else a public field.
@@ -296,9 +331,61 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// The test wait runs before each frame, built from the words after "wait"; used is set to the
+	/// index of the word after the condition, where max may stand. Words that cannot be read, or an
+	/// unknown condition, throw before any frame runs. Names and values are matched as dump prints
+	/// them: a state by name or number, a missing sprite as -.
+	/// </summary>
+	private static Func<bool> condition(string[] w, out int used) {
+		string value = w[2];
+		used = 3;
+		switch (w[1]) {
+		case "scene":
+			return () => SceneManager.GetActiveScene().name == value;
+		case "state":
+			// A missing controller, e.g. while a scene loads, counts as not yet.
+			return () => {
+				GameObject master = GameObject.FindWithTag("GameController");
+				GameController gc = master == null ? null : master.GetComponent<GameController>();
+				return gc != null && (stateName(gc.state) == value || gc.state.ToString() == value);
+			};
+		case "level":
+			return () => Convert.ToString(GameController.gameLevel, CultureInfo.InvariantCulture) == value;
+		case "paused":
+			bool paused = bool.Parse(value);
+			return () => GameController.isPaused == paused;
+		case "object":
+			return () => GameObject.Find(value) != null;
+		case "gone":
+			return () => GameObject.Find(value) == null;
+		// An object without a SpriteRenderer is neither shown nor hidden.
+		case "shown":
+			return () => { SpriteRenderer sr = spriteOf(value); return sr != null && sr.enabled; };
+		case "hidden":
+			return () => { SpriteRenderer sr = spriteOf(value); return sr != null && !sr.enabled; };
+		case "sprite":
+			string sprite = w[3];
+			used = 4;
+			return () => { SpriteRenderer sr = spriteOf(value); return sr != null && (sr.sprite == null ? "-" : sr.sprite.name) == sprite; };
+		default:
+			throw new ArgumentException("unknown condition " + w[1]);
+		}
+	}
+
+	// The SpriteRenderer of the named object, or null when there is no such object or it has none.
+	private static SpriteRenderer spriteOf(string name) {
+		GameObject go = GameObject.Find(name);
+		return go == null ? null : go.GetComponent<SpriteRenderer>();
+	}
+
+	private static string stateName(int state) {
+		return state >= 0 && state < _states.Length ? _states[state] : state.ToString();
+	}
+
 	private static void dump() {
 		GameController gc = GameObject.FindWithTag("GameController").GetComponent<GameController>();
-		string state = gc.state >= 0 && gc.state < _states.Length ? _states[gc.state] : gc.state.ToString();
+		string state = stateName(gc.state);
 		Console.WriteLine("scene " + SceneManager.GetActiveScene().name + " | state " + state + " | level "
 			+ GameController.gameLevel + " | paused " + GameController.isPaused);
 		// One line per object: its name and world position, the parent's name if any, and for a
